ObserverCallbackHelper passes every SDK update to its delegate the moment it arrives. A control that is in the middle of changing several things at once therefore has its handler run against a half-finished state, and the only way to silence the helper is to dispose it, which loses the updates for good. Let the owner call SuspendUpdates and ResumeUpdates around such work. Updates arriving in between should be kept and then delivered completely, in arrival order, across both observer kinds. Calls may nest. Disposing discards whatever is still held. Owners that never suspend must notice no difference.

Both OnUpdate methods do the same thing today: check that their delegate is set and call it on the spot. Nothing sits between the SDK's call and the owner's handler, so the owner has no say in when the handler runs. The only existing switch is Dispose, which sets both delegates to null; after that the null checks drop every update. That is right for a control going away, but useless for one that only needs a quiet moment.

The helper is the natural home for such a pause, because it is the one point both callback interfaces go through. BaseCheckBox, for instance, hands it both an observer and a label handler, while BaseContainerControl hands it only the first. If every control kept its own busy flag, each would also need its own way to remember what it missed, and a flag that merely returns early would leave the control showing an old value until the SDK happens to report again.

I want held updates replayed in full, not collapsed to the newest value per variable. Collapsing would save some handler calls, but the helper cannot tell whether a given observer kind reports a state or an occurrence, and dropping an occurrence would be a silent loss. One queue shared by both interfaces also keeps the relative order of ordinary and label updates, which two separate queues would not. The price is that a long suspension under heavy traffic holds more entries, which seems acceptable for short stretches of work.

Take variable 7 reporting the value 1 and then 2 while the owner is rebuilding itself. Under the present lines the handler runs twice, immediately, in the middle of the rebuild. With the suspension in place neither call happens until the matching ResumeUpdates, which then runs the handler with 1 and with 2, in that order. Without a suspension and with an empty queue, the call still goes straight to the handler inside the SDK's own call, so present owners get the same timing, and an exception from the handler still travels out the same way.

Replay needs care because a handler may itself cause another update. Suppose 1 and 2 are waiting, and handling 1 makes the SDK report 3 synchronously. Calling the handler directly for 3 would let the older 2 arrive last and win. So an update that finds anything still waiting joins the end of the queue, and the queue is then drained from the front, giving 1, 2, 3. The same rule covers a handler that throws during replay: whatever is left goes out ahead of the next update, or at the next ResumeUpdates, instead of getting stuck.

Suspension is counted, so an inner routine can suspend and resume without ending the pause its caller asked for. The drain loop tests the count on every pass, which means a handler that suspends again halfway through replay stops it there. A ResumeUpdates with no matching suspend must not push the count below zero, since the next SuspendUpdates would then have no effect; it simply leaves the count alone.

The null checks stay in front of the queue, so an update with no delegate to receive it is never stored. Dispose has to empty the queue as well as clear the delegates; otherwise a later resume would try to call a delegate that is now null. Emptying it also ends a replay if a handler disposes the helper. The queue takes no lock, so suspending is meant for the thread on which the updates arrive, probably the UI thread, though that should be checked before a control adopts it. Until they are disposed, helpers that never suspend only read the empty queue and never modify it.

Tests should pin down immediate delivery without suspension, ordered replay with both interfaces interleaved, nested suspends releasing only at the outermost resume, an unmatched resume followed by a working suspend, an update raised from within replay, and disposal with updates still held, after which a resume calls nothing. The explicit implementations mean a test has to raise updates through the interface types.

@@ -2,12 +2,15 @@
  * Adapts two SDK observer callback interfaces to .NET delegates. When the SDK calls either
  * OnUpdate method, the helper forwards the variable, the observer kind and the new value to the
  * delegate passed to its constructor. Both interfaces are implemented explicitly, so the methods
- * can only be reached through an interface reference. Dispose or the finalizer clears both
- * delegates, and later updates are then dropped without error.
+ * can only be reached through an interface reference. Between SuspendUpdates and ResumeUpdates
+ * the updates are held back and then forwarded in the order of their arrival. Dispose or the
+ * finalizer clears both delegates and all held updates, and later updates are then dropped
+ * without error.
  */
 using GenericSDK.ControlBase;
 using SDKTYPELIBLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GuiControls.Classes
@@ -26,6 +29,11 @@
         /// ignored.
         /// </summary>
         private OnLabelObserverUpdateDelegate m_OnLabelObserverUpdate = null;
+        private int m_iSuspendCount = 0;
+        /// <summary>
+        /// Held updates of both observer interfaces, oldest first.
+        /// </summary>
+        private readonly Queue<Action> m_PendingUpdates = new Queue<Action>();
 
         // Constructors
 
@@ -52,7 +60,7 @@
             // This null check covers both a delegate that was never set and one cleared by
             // Dispose.
             if (m_OnObserverUpdate != null)
-                m_OnObserverUpdate(iVariable, enObserver, newValue);
+                ForwardUpdate(() => m_OnObserverUpdate(iVariable, enObserver, newValue));
         }
 
         // IXPLabelModuleObserverCallback
@@ -60,7 +68,48 @@
         void IXPLabelModuleObserverCallback.OnUpdate(int iVariable, enumLabelModuleObserverType enObserver, object newValue)
         {
             if (m_OnLabelObserverUpdate != null)
-                m_OnLabelObserverUpdate(iVariable, enObserver, newValue);
+                ForwardUpdate(() => m_OnLabelObserverUpdate(iVariable, enObserver, newValue));
+        }
+
+        // Suspending updates
+
+        /// <summary>
+        /// Holds back all updates until ResumeUpdates has been called equally often. To be called
+        /// on the thread on which the updates arrive.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            m_iSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates call; the outermost one delivers the held updates.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (m_iSuspendCount > 0)
+                m_iSuspendCount--;
+            DeliverPendingUpdates();
+        }
+
+        private void ForwardUpdate(Action update)
+        {
+            if (m_iSuspendCount == 0 && m_PendingUpdates.Count == 0)
+            {
+                update();
+                return;
+            }
+
+            // Older updates may still be waiting, so a new one must not overtake them.
+            m_PendingUpdates.Enqueue(update);
+            DeliverPendingUpdates();
+        }
+
+        private void DeliverPendingUpdates()
+        {
+            // A delegate may suspend again or dispose the helper, so both are checked each time.
+            while (m_iSuspendCount == 0 && m_PendingUpdates.Count > 0)
+                m_PendingUpdates.Dequeue()();
         }
 
         // IDisposable
@@ -78,6 +127,7 @@
         {
             m_OnObserverUpdate = null;
             m_OnLabelObserverUpdate = null;
+            m_PendingUpdates.Clear();
         }
     }
 }
